When a second toast opens while another is still up, both show at once and one Interact press closes both, so the player can miss a message entirely. Toasts that are open together should appear one after another, oldest first, each needing its own press.

Each toast joins `ui.openToasts`, but `Update` never looks at that list. It only skips the frame in which the toast was constructed, then asks whether Interact went down. Every open toast therefore answers the same press. Most callers create toasts with `ToastPosition.Default`, so two of them probably also land on the same spot and their texts overlap.

Say toast A is constructed in frame 100 and toast B in frame 101, and Interact goes down in frame 200. Today neither has `constructedFrame` equal to 200, so both reach `DismissToast`. With turns, B starts with its text disabled because A is first in the list. In frame 200 only A is dismissed. If B updates after A, it finds itself first, shows its text and returns without reading the button; if it updates before A, it does the same in frame 201. Either way B waits for a fresh press.

The list already records opening order, so I take its first entry as the toast whose turn it is, rather than keeping a second queue. Comparing only list positions in `Update` would not be enough: once A leaves the list, B would be first in that same frame and would consume the same press. Using the text's enabled state as the waiting mark closes that gap, since a hidden toast always returns before the input check. This relies on dismissal taking the toast out of the list immediately, which it probably does but should be confirmed, along with the player's input staying held while a toast waits.

A lone toast is first as soon as it joins, so it shows and closes as it does now. Without a `UIManager` there is no order to follow, and each toast counts as first. A test should open two toasts, press Interact once, and check that only the second remains, now showing its text, and that a second press closes it. Both update orders deserve a case.

@@ -4,7 +4,7 @@
 /// <summary>
 /// A message box spawned by Toast. It parents itself under the "UI Canvas", shows its text and
 /// joins UIManager.openToasts, which keeps player input held until the toast is dismissed with
-/// Interact.
+/// Interact. Toasts that are open together take turns, oldest first.
 /// </summary>
 public class UIToast : MonoBehaviour
 {
@@ -57,14 +57,30 @@
             ui.openToasts.Add(this);
         }
 
+        // A toast that opens behind another one stays hidden until its turn comes.
+        toastText.enabled = IsFirstToast();
+
         // The press that opened the toast must not also close it.
         constructedFrame = Time.frameCount;
         constructed = true;
         dismissed = false;
     }
 
+    /// <summary>
+    /// True when no toast opened earlier is still waiting to be dismissed.
+    /// </summary>
+    private bool IsFirstToast() {
+        return ui == null || ui.openToasts == null || ui.openToasts.Count == 0 || ui.openToasts[0] == this;
+    }
+
     void Update() {
         if (!constructed || dismissed || Time.frameCount == constructedFrame) {
+            return;
+        }
+
+        if (!toastText.enabled) {
+            // The press that closed the previous toast must not also close this one.
+            toastText.enabled = IsFirstToast();
             return;
         }
 
